The EncryptionAlgorithm and ServiceProvider properties accept any value of their enum type, including integers cast to it that match no named member. Such a value goes straight into the engine's integer slot, and the getter later hands it back unnamed. Setting either property to an undefined value should fail at once with a clear argument error that lists the accepted names.

Both properties are enums stored as plain ints in the engine. The EncryptionAlgorithm setter calls obj.SetTimeout((int) value), and the ServiceProvider setter calls obj.SetServiceProvider((int) value). Neither setter checks its input. The existing summary on EncryptionAlgorithm already admits the gap: casting an int with no matching member gives an unnamed enum value rather than an exception. Take (CloudstorageEncryptionAlgorithms)99 as an example. Today the setter stores 99 in the engine's timeout slot, and the getter casts it back to an enum value that has no name. The mistake only shows up later, if at all, when the engine tries to act on an algorithm or provider it does not know.

I want to reject such values in the setters, before the try block, so nothing reaches the engine. After the change, setting 99 throws ArgumentOutOfRangeException with parameter "value", actual value 99, and a message such as "EncryptionAlgorithm must be one of: ..." followed by the names from Enum.GetNames. The engine slot keeps its previous value, so the getter still returns what it returned before. A valid assignment such as eaAES or spAmazonS3 behaves exactly as it does now. One small private static helper takes the enum type, the boxed value and the property name, so both setters build the same message. Enum.IsDefined accepts a boxed value of the enum type itself, and System is already imported, so no new import is needed.

I considered leaving validation to the engine and wrapping its complaint in ZenleRixCloudstorageException. That would need an EngineException, and I cannot count on the engine raising one for an unknown int. An argument error is also the honest type for a bad argument supplied by the caller. Because the check sits outside the try block, it is not wrapped. A caller that catches only ZenleRixCloudstorageException around these setters would see the new exception type, but only for values that were never meaningful.

I leave the getters alone. The constructor seeds the timeout slot with 0, and the engine may hold values this layer never set, so validating on read could turn a harmless read into a failure. The EncryptionAlgorithm summary has to stop claiming that no exception occurs, and it should say the getter can still return an unnamed value that comes from the engine. I add a matching sentence to the ServiceProvider summary. One caveat: Enum.IsDefined rejects combinations of flag values. Neither enum looks like a flags type, given member names like eaAES and spAmazonS3, but that probably still has to be checked.

Tests should check three things for each property. First, an undefined cast value throws ArgumentOutOfRangeException with ParamName "value". Second, the property's prior value is still in place afterwards. Third, every value from Enum.GetValues can be set and then read back unchanged.

@@ -456,8 +456,20 @@
     }
 
     /// <summary>
-    /// Stored as an int through the engine's Get/SetTimeout accessors. Casting an int with no
-    /// matching member gives an unnamed enum value rather than an exception.
+    /// Throws ArgumentOutOfRangeException when value is not a named member of enumType, so a cast
+    /// integer never reaches the engine's int slot. The message lists the accepted names.
+    /// </summary>
+    private static void CheckEnumValue(Type enumType, object value, string propertyName) {
+      if (Enum.IsDefined(enumType, value)) return;
+      throw new ArgumentOutOfRangeException("value", value,
+        propertyName + " must be one of: " + String.Join(", ", Enum.GetNames(enumType)) + ".");
+    }
+
+    /// <summary>
+    /// Stored as an int through the engine's Get/SetTimeout accessors. The setter rejects a value
+    /// with no named member by throwing ArgumentOutOfRangeException and leaves the engine slot
+    /// unchanged; the getter still casts whatever int the engine holds, so an engine-side value can
+    /// come back unnamed.
     /// </summary>
     [Category("CloudStorage")]
     [Description("The encryption algorithm.")]
@@ -468,6 +480,7 @@
         catch (EngineException ex) { throw new ZenleRixCloudstorageException(ex); }
       }
       set {
+        CheckEnumValue(typeof(CloudstorageEncryptionAlgorithms), value, "EncryptionAlgorithm");
         try { obj.SetTimeout( (int) value); }
         catch (EngineException ex) { throw new ZenleRixCloudstorageException(ex); }
       }
@@ -632,7 +645,8 @@
 
     /// <summary>
     /// Stored as an int. The constructor does not seed it, so its starting value is whatever the
-    /// engine holds; DefaultValue does not assign it.
+    /// engine holds; DefaultValue does not assign it. The setter rejects a value with no named
+    /// member by throwing ArgumentOutOfRangeException before the engine is called.
     /// </summary>
     [Category("CloudStorage")]
     [Description("The storage service provider.")]
@@ -643,6 +657,7 @@
         catch (EngineException ex) { throw new ZenleRixCloudstorageException(ex); }
       }
       set {
+        CheckEnumValue(typeof(CloudstorageServiceProviders), value, "ServiceProvider");
         try { obj.SetServiceProvider( (int) value); }
         catch (EngineException ex) { throw new ZenleRixCloudstorageException(ex); }
       }
